Drawing in the character editor with a quick drag leaves holes. Only the pixels where the mouse happens to be reported get marked, so a fast sweep gives scattered dots instead of a line, and a sweep that runs off the picture can stop short of the border. Dragging with either pen size should leave an unbroken trail along the path of the mouse, up to the edge when it leaves the picture and in from the edge when it returns, in both hi-res and multicolour characters. Single clicks, flood fill and one undo step per stroke should stay as they are.

The mouse move handler treats every move as an isolated event. It copies the character, marks the pixel at lastX, lastY with whichever pen is checked, compares the result with the copy and redraws if something differs. Nothing in that block remembers where the previous move was. Windows does not promise a move message for each character pixel crossed, so a quick drag produces positions that are several pixels apart, and the pixels between them are never touched.

An example makes the gap concrete. Suppose ScaleSz is 24, the character is hi-res and two successive positions are pixel (30, 30) and pixel (150, 80). Dividing by the scale gives character pixels (1, 1) and (6, 3). With the small pen the present code sets exactly those two and leaves four columns empty between them. What the user drew was a slanted line.

The second half of the problem is the else branch of the same handler, for positions outside the picture. It only blanks statLab1.Text. If the last position inside was (5, 2) and the next one is at x = 250, which is column 10 at that scale, columns 6 and 7 stay blank although the mouse crossed them. On a picture this small, strokes run over the border all the time, so joining only the inside positions would repair half of it.

The remedy is to give the form a notion of a stroke: which character it is on, the last position it reached, and the colour and pixel width last used. The button press starts one, each move draws from the stored position to the new one, and the release ends it. I use -1 in StrokeChar for no stroke, so one field answers both whether a stroke is running and whether it belongs to the character now being edited.

For the path itself I use the usual integer line walk, which steps one pixel at a time and may step diagonally. For (1, 1) to (6, 3) it visits (1, 1), (2, 1), (3, 2), (4, 2), (5, 3) and (6, 3). That is gapless, includes both ends, and collapses to a single mark when start and end coincide, which is why the press handler can use the same routine for a plain click.

Multicolour characters need care because their pixels are two hi-res columns wide. Walking in hi-res columns would visit each wide pixel twice and bend the slope in odd places. I therefore shift x right by one before the walk and left by one again when marking. Columns 1 and 6 become wide pixels 0 and 3, and on a level row the marks land at columns 0, 2, 4 and 6. Today only the first and last of those wide pixels would change. This relies on SetPixel treating both columns of a pair alike when isMcm is true, which is probably the reason it takes that argument.

Positions left of or above the picture are negative, and integer division truncates towards zero, so pixel -10 at scale 24 would come out as column 0, inside the picture. I round down with Math.Floor so it becomes -1. The right shift in the multicolour case also rounds down, so -1 stays -1 there as well, where a division by two would have given 0.

Walking through outside positions means something must discard them. I do that where the pen is applied: a centre outside 0 to 7 in either direction marks nothing. With that rule the line from (5, 2) to (10, 2) sets columns 5, 6 and 7 and ignores the rest, and a return from outside draws inwards from the border. The large pen is also judged by its centre, so it does not bleed an arm into the picture while the cursor is beyond the edge. Its arms can still reach one step over the border when the centre is on the rim, as the present code already allows.

A simpler choice would be to end the stroke whenever the mouse leaves and start another when it comes back. It saves the stored colour and width, but it leaves precisely the short ends described above. Since the else branch is otherwise trivial, continuing the stroke there costs one condition and one call. The condition checks that exactly the left or the right button is down, so plain hovering outside draws nothing.

The pen code exists twice today, once in the move handler and once in the press handler, with the same five SetPixel calls for the large pen. Adding a line walk to one copy and not the other would invite them to drift apart, so both now go through one stamping routine. The press handler then has no use for SquareSz, and I drop it there; the move handler still needs its own for the coordinates it shows.

The press handler also clears StrokeChar before anything else but its null checks. There is an early return ahead of the drawing code, and a press that ends there must not leave an older stroke alive for the next move to join onto. An accepted press then begins at the clicked pixel. If the edited character changes in the middle of a drag, StrokeChar no longer equals cs, so the next move inside the picture starts afresh instead of carrying a line from one character into another. ResetControls clears it too, so reinitialising the form forgets any stroke.

Undo keeps its present shape. A drag compares the character with a copy taken before the segment, redraws only on a difference and sets SnapshotOnButtonUp, and the release still records once. Flood fill is untouched in the press handler: with btn_Flood checked the stamping routine marks nothing, so dragging in that mode continues to change nothing. The fill still runs after the pen call and shares the same copy for its comparison.

I know that the main form constructs this form with the project, copier and renderer and calls UpdateForm, UpdateImage and ResetSize on it. None of those signatures or results change, and all the new members are private. The position is kept in character pixels and not screen pixels, so a change of zoom during a drag does not make the stored point meaningless.

Tests should pin down the six pixels of the slanted example, the level multicolour case, and the exit at column 10 filling up to column 7 and no further. They should also cover a return from a negative position, a click without movement marking the same pixels as before for both pens, and a long drag producing a single undo entry. A drag during which the selected character changes deserves a check as well, because a stray line into the wrong character would be easy to miss by eye.

@@ -35,6 +35,15 @@
 		// NOTE : This is used internally by the onMouse__() functions. Yes,
 		// it's a rubbish hack but at least it works.
 		bool                                SnapshotOnButtonUp;
+
+		// The pen stroke being drawn. StrokeChar is the character it is on, or
+		// -1 if there is none. The position is in hi-res pixels and may lie
+		// outside the picture while the user drags beyond its border.
+		int                                 StrokeChar;
+		int                                 StrokeX;
+		int                                 StrokeY;
+		byte                                StrokeCol;
+		bool                                StrokeMcm;
 
 
 		// *************************************************************************
@@ -117,6 +126,7 @@
 			ScaleSz             = SCALE_DEF;
 			btn_Grid.Checked    = true;
 			btn_Pen1.Checked    = true;
+			StrokeChar          = -1;
 
 			ResetSize();
 			UpdateForm();
@@ -264,6 +274,100 @@
 										  pbox_Main.Width, Y );
 					Y += ScaleSz;
 				}
+			}
+		}
+
+
+		// Translate a picturebox position to a hi-res pixel position. This rounds
+		// down, so that positions left of or above the picture stay negative.
+		private int PixelAt ( int pos )
+		{
+			return (int)Math.Floor( (double)pos / ScaleSz );
+		}
+
+
+		// Start a pen stroke at the given hi-res pixel. Nothing is drawn yet.
+		private void BeginStroke ( int cs, int x, int y )
+		{
+			StrokeChar = cs;
+			StrokeX    = x;
+			StrokeY    = y;
+		}
+
+
+		// Use the current pen on one place of the stroke's character. Places
+		// outside the picture are ignored.
+		private void StampPen ( int x, int y, byte targetCol, bool isMcm )
+		{
+			if ( x < 0 || x > 7 || y < 0 || y > 7 ) { return; }
+
+			if (btn_Pen1.Checked || btn_Pen2.Checked)
+			{
+				Proj.Chars.Items[StrokeChar].SetPixel ( x, y, targetCol, isMcm );
+			}
+
+			// Mark the neighbours as well, to make a bigger pen.
+			if (btn_Pen2.Checked)
+			{
+				// The horizontal neighbours are squareSz apart so that, in multicolour, they
+				// land on the adjacent double-width pixel rather than on the other half of
+				// the same one.
+				int squareSz = isMcm ? 2 : 1;
+				Proj.Chars.Items[StrokeChar].SetPixel ( x-squareSz, y, targetCol, isMcm );
+				Proj.Chars.Items[StrokeChar].SetPixel ( x+squareSz, y, targetCol, isMcm );
+				Proj.Chars.Items[StrokeChar].SetPixel ( x, y-1, targetCol, isMcm );
+				Proj.Chars.Items[StrokeChar].SetPixel ( x, y+1, targetCol, isMcm );
+			}
+		}
+
+
+		// Draw an unbroken line from the last stroke position to the given one,
+		// both ends included, and remember where it ended.
+		private void DrawStroke ( int toX, int toY, byte targetCol, bool isMcm )
+		{
+			// Walk in the character's own pixels, which are two hi-res pixels wide in
+			// multicolour. Shifting, unlike dividing, keeps -1 outside the picture.
+			int shift = isMcm ? 1 : 0;
+			int x     = StrokeX >> shift;
+			int y     = StrokeY;
+			int endX  = toX >> shift;
+			int dx    = Math.Abs( endX - x );
+			int dy    = Math.Abs( toY - y );
+			int stepX = (x < endX) ? 1 : -1;
+			int stepY = (y < toY)  ? 1 : -1;
+			int err   = dx - dy;
+
+			StampPen ( x << shift, y, targetCol, isMcm );
+			while ( x != endX || y != toY )
+			{
+				int err2 = err * 2;
+				if ( err2 > -dy ) { err -= dy; x += stepX; }
+				if ( err2 <  dx ) { err += dx; y += stepY; }
+				StampPen ( x << shift, y, targetCol, isMcm );
+			}
+
+			StrokeX   = toX;
+			StrokeY   = toY;
+			StrokeCol = targetCol;
+			StrokeMcm = isMcm;
+		}
+
+
+		// Continue the stroke while the mouse is dragged.
+		private void DragStroke ( int toX, int toY, byte targetCol, bool isMcm )
+		{
+			// Create a snapshot of the current char image.
+			CP_CharImage undoChar = Proj.Chars.Items[StrokeChar].Copy();
+
+			DrawStroke ( toX, toY, targetCol, isMcm );
+
+			// Don't update screen if nothing has changed.
+			if ( !Proj.Chars.AreDuplicates(StrokeChar, undoChar, false, false) )
+			{
+				UpdateImage();
+				// The undo entry is not recorded per mouse move. The flag makes MouseUp add
+				// one entry for the whole stroke.
+				SnapshotOnButtonUp = true;
 			}
 		}
 
@@ -362,49 +466,25 @@
 					  }
 				  }
 
-				  // Create a snapshot of the current char image.
-				  CP_CharImage undoChar = Proj.Chars.Items[cs].Copy();
-
-				  // Use the current pen on the picture.
-				  if (btn_Pen1.Checked)
-				  {
-					  Proj.Chars.Items[cs].SetPixel
-										( lastX, lastY,
-										  targetCol, isMcm );
-				  }
-
-				  // Or use the current pen on multiple places, to make
-				  // a bigger pen.
-				  if (btn_Pen2.Checked)
-				  {
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY,
-													  targetCol, isMcm );
-					  // The horizontal neighbours are SquareSz apart so that, in multicolour, they
-					  // land on the adjacent double-width pixel rather than on the other half of
-					  // the same one.
-					  Proj.Chars.Items[cs].SetPixel ( lastX-SquareSz, lastY,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX+SquareSz, lastY,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY-1,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY+1,
-													  targetCol, isMcm );
-				  }
-
-				  // Don't update screen if nothing has changed.
-				  if ( !Proj.Chars.AreDuplicates(cs, undoChar, false, false) )
-				  {
-					  UpdateImage();
-					  // The undo entry is not recorded per mouse move. The flag makes MouseUp add
-					  // one entry for the whole stroke.
-					  SnapshotOnButtonUp = true;
-				  }
+				  // If no stroke is under way on this character, for instance because the
+				  // selection changed during the drag, start one under the cursor.
+				  if ( StrokeChar != cs ) { BeginStroke ( cs, lastX, lastY ); }
+				  DragStroke ( lastX, lastY, targetCol, isMcm );
 				}
 			}
 			else
 			{
 				statLab1.Text = "";
+
+				// Follow the stroke outside the picture, so that it reaches the border
+				// here and comes in from the border when the mouse returns.
+				if ( StrokeChar == cs &&
+					 ( e.Button == MouseButtons.Left ||
+					   e.Button == MouseButtons.Right ) )
+				{
+					DragStroke ( PixelAt(e.X), PixelAt(e.Y),
+								 StrokeCol, StrokeMcm );
+				}
 			}
 		}
 
@@ -418,9 +498,11 @@
 			// Handle displaying coordinates are very place in the picturebox.
 
 			int lastX,
-				lastY,
-				SquareSz;
+				lastY;
 			byte targetCol;
+
+			// A click never continues an older stroke, even if it draws nothing.
+			StrokeChar = -1;
 
 			int cs = Proj.Chars.Cs;
 			if ( Proj.Settings.DisplayMode == DisplayModes.ECM )
@@ -445,9 +527,6 @@
 					isMcm = CP_ProjectPowerTools.CharAppearsMulticolour
 									    ( Proj, cs, 0 );
 				}
-
-				if ( isMcm ) { SquareSz = 2; }
-				else         { SquareSz = 1; }
 
 				// React to clicking.
 				if ( e.Button == MouseButtons.Left ||
@@ -489,28 +568,10 @@
 				  // Create a snapshot of the current char image.
 				  CP_CharImage undoChar = Proj.Chars.Items[cs].Copy();
 
-				  // Use the current pen on the picture.
-				  if (btn_Pen1.Checked)
-				  {
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY,
-													  targetCol, isMcm );
-				  }
-
-				  // Or use the current pen on multiple places, to make
-				  // a bigger pen.
-				  if (btn_Pen2.Checked)
-				  {
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX-SquareSz, lastY,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX+SquareSz, lastY,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY-1,
-													  targetCol, isMcm );
-					  Proj.Chars.Items[cs].SetPixel ( lastX, lastY+1,
-													  targetCol, isMcm );
-				  }
+				  // Start a stroke here. Its first mark is the clicked place
+				  // itself. This draws nothing if no pen is selected.
+				  BeginStroke ( cs, lastX, lastY );
+				  DrawStroke ( lastX, lastY, targetCol, isMcm );
 
 				  // Flood fill on the picture.
 				  if (btn_Flood.Checked)
@@ -539,6 +600,9 @@
 		private void pbox_Main_MouseUp ( Object sender, MouseEventArgs e )
 		{
 			if (Proj == null) { return; }
+
+			// The stroke ends with the button.
+			StrokeChar = -1;
 
 			// The flag is cleared before recording, so a button-up with no drawing in between adds
 			// no second entry.
